In CommandListBox an entry's status gets exactly one line, and whatever does not fit ends in an ellipsis. For a list of failed jobs the end of the message is often the useful part, and the list offers no way to show it.

Let a form set `MaxStatusLines` so that a long status wraps over up to that many lines. The entry should grow to fit, keep its link visible and clickable below the status, and follow changes of list width and status. The default of 1 must keep today's look; values below 1 are rejected.

Measuring starts from one line for the title and description, adds one if `StatusText` is not empty and one more if there is a link. The height is twice the padding plus the larger of the picture height and those lines times `Font.Height`, capped at 255. Drawing mirrors this: the status goes into a rectangle one `lineHeight` tall with `lineFlags`, which include `EndEllipsis`, and `top` moves down by one line. However long the status is, only what fits in that single line can be read.

One of the users is a job form that puts failed jobs into an error list, so statuses there are probably error messages. Those tend to run long, with the reason or a file path near the end. Widening the window is the only remedy today, and that doesn't help much with a couple of sentences.

I want this to be opt-in. Forms already build the list and add holders without saying anything about wrapping, and their entries should keep their heights. So `MaxStatusLines` starts at 1, and at 1 the status keeps the same rectangle, the same width and the same `lineFlags` as now. A `DefaultValue` attribute keeps the designer from writing the default into forms. A value below 1 has no meaning, because an entry with a status always shows some of it, so the setter throws `ArgumentOutOfRangeException`.

The main risk is measuring and drawing disagreeing on the line count: the link's clickable rectangle is placed from `top`, so a mismatch would push it out of the entry. I therefore have both ask the same method, `GetStatusLineCount`. It measures without a `Graphics`, so the same computation also serves outside the measure and draw callbacks.

Take a font with `Font.Height` 15, no picture, a link, and a status whose wrapped text measures 45 pixels high. Today that is 3 lines: 6 + 45 = 51 pixels, with the status cut to one line. With `MaxStatusLines` at 5 the status takes 3 lines, the entry has 5, and the height is 6 + 75 = 81. With the property left at 1 the count is still 3 and the height is still 51.

The 255 cap needs care once statuses can grow. Suppose the limit is 20, the status wraps to 20 lines and the entry has a link. That would be 22 lines, or 336 pixels; the height would be clipped to 255 and the link drawn below the entry's bottom edge. So the count is also limited by the room that the title and link leave. In this font 249 / 15 gives 16 lines, minus 2 leaves 14 for the status, and the entry is 246 pixels high with its link inside. The literal 255 gets a name because two calculations now depend on it.

The width for wrapping is less obvious than it looks. If I wrapped at the client width, taller entries could bring up the vertical scroll bar, which narrows the client area, which could change the wrapping again. I instead derive the width from the control's outer `Width`, always leaving out the scroll bar and a 3D border. The text may wrap slightly early when no scroll bar is present, but the line count depends only on the outer width, the picture, the font, the text, the limit and whether there is a link, so it can't chase itself.

For the flags, `WordBreak` alone leaves a long unbroken word, such as a path, running past the edge, so I add `TextBoxControl`, which breaks such words the way a text box does. The ellipsis is added only when drawing, where the last permitted line may really cut the text; measuring should see the full text. The measured height is rounded up to whole lines, so a font whose drawn lines are slightly lower than `Font.Height` still fits.

A list box asks for a variable item's height when the item is put into the native list, not on every paint. So a new width or a new limit must trigger measuring explicitly. I compare each entry's current `GetItemHeight` with the height it should have, and only when one differs do I call `RefreshItems`. When all match I just invalidate, since the words may break elsewhere within the same number of lines and the whole entry must be repainted. Recreating the window handle would also measure again, but that is heavier for something that happens while a user drags a border.

`RefreshItems` refills the list, so I save the selected indices and the top index first and put them back inside `BeginUpdate` and `EndUpdate`. Restoring the selection can raise `SelectedIndexChanged` again, which a form that turns wrapping on should know about. The stored link areas are dropped at that point too, because the entries move; drawing fills them again.

The size handler must not react to every size notification. The scroll bar can change the client size while the list is being filled, when not every item has a native counterpart, and asking for heights then would be unsafe. Remembering the last outer width, and returning when it is the same, avoids that. The constructor records the initial width for the same reason. Before a handle exists nothing needs doing, since the items are measured when they enter the native list.

`OnHolderChanged` relies on `RefreshItem` for the new status. I don't want to depend on that changing the height: the base list may well keep the native item when its display text is the same, and I would have to check that for each framework. With wrapping on, the same height check runs after `RefreshItem`, so a status going from one line to three makes its entry taller. With the default limit that branch is skipped and the handler does what it does now.

A very narrow list gives a wrapping width of at least 1 pixel, so measuring never receives a zero or negative width. Entries then grow up to their limit and shrink again once the list is widened. A picture taller than the text still decides the height, exactly as in the present formula.

Tests should pin the default first: same height for a long status with the limit untouched. Then, with the limit at 3, a long status should give a taller entry than a short one, and a click on the link below the wrapped status should still raise `CommandLinkClicked` after drawing. Further cases are a limit of 20 with a huge status, where the link rectangle must stay within the item, narrowing the list with an entry selected, where the selection must survive, and a limit of 0, which must throw. Comparing against `Font.Height` rather than fixed pixels keeps them independent of the machine's font.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of command holders, subscribes to each one, draws every entry by hand and remembers
  * where each entry's link was drawn. Measuring counts one line for the title and description, plus
- * one for a status and one for a link. Drawing stores the link rectangle under the item's index,
- * and clicks and mouse moves are tested against those rectangles, so a link responds only after
- * its entry has been drawn. Holder changes are passed to the list's thread and make the entry be
- * measured and drawn again.
+ * one for a link and one for a status, or up to MaxStatusLines for a status that wraps. Drawing
+ * stores the link rectangle under the item's index, and clicks and mouse moves are tested against
+ * those rectangles, so a link responds only after its entry has been drawn. Holder changes are
+ * passed to the list's thread and make the entry be measured and drawn again. When statuses wrap,
+ * a new list width makes all entries be measured again as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,9 +29,29 @@
             DrawMode = DrawMode.OwnerDrawVariable;
             IntegralHeight = false;
             toolTip = new ToolTip();
+            measuredWidth = Width;
         }
 
         public event CommandLinkEventHandler CommandLinkClicked;
+
+        /// <summary>
+        /// The largest number of lines an entry's status may take. With 1, the default, the status
+        /// stays on one line; with more it wraps, and only the text beyond the last line is cut.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MaxStatusLines
+        {
+            get => maxStatusLines;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A status needs at least one line.");
+                if (value == maxStatusLines)
+                    return;
+                maxStatusLines = value;
+                RemeasureItems();
+            }
+        }
 
         public void Add([NotNull] ICommandHolder holder)
         {
@@ -58,16 +80,19 @@
             if (e.Index < 0 || e.Index >= Items.Count)
                 return;
             var holder = (ICommandHolder)Items[e.Index];
-            var lines = 1;
-            if (!string.IsNullOrEmpty(holder.StatusText))
-                lines++;
-            if (GetLink(holder) != null)
-                lines++;
-            var imageHeight = holder.Image == null ? 0 : holder.Image.Height;
-            // Example: with Font.Height 15 and both a status and a link there are 3 lines (45);
-            // with a 32-pixel picture the height is 6 + max(32, 45) = 51. 255 is the largest
-            // height a list box item accepts.
-            e.ItemHeight = Math.Min(255, 2 * padding + Math.Max(imageHeight, lines * Font.Height));
+            e.ItemHeight = GetEntryHeight(holder);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Wrapping depends on the outer width only. A scroll bar that appears while the list is
+            // being filled changes just the client size and must not start another measuring.
+            if (Width == measuredWidth)
+                return;
+            measuredWidth = Width;
+            if (maxStatusLines > 1)
+                RemeasureItems();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -102,10 +127,15 @@
                 TextRenderer.DrawText(e.Graphics, holder.Description, Font, new Rectangle(left + titleWidth, top, Math.Max(0, width - titleWidth), lineHeight), textColor, lineFlags);
             }
             top += lineHeight;
-            if (!string.IsNullOrEmpty(holder.StatusText))
-            {
-                TextRenderer.DrawText(e.Graphics, holder.StatusText, Font, new Rectangle(left, top, width, lineHeight), textColor, lineFlags);
-                top += lineHeight;
+            var statusLines = GetStatusLineCount(holder);
+            if (statusLines > 0)
+            {
+                // A wrapped status is drawn at the width it was measured with, so that the lines
+                // break in the same places.
+                var wrapped = maxStatusLines > 1;
+                var statusArea = new Rectangle(left, top, wrapped ? GetStatusWidth(holder) : width, statusLines * lineHeight);
+                TextRenderer.DrawText(e.Graphics, holder.StatusText, Font, statusArea, textColor, wrapped ? statusFlags | TextFormatFlags.EndEllipsis : lineFlags);
+                top += statusArea.Height;
             }
             var link = GetLink(holder);
             if (link == null)
@@ -188,8 +218,49 @@
             // The holder may have been removed while the call was queued; then the index is -1 and
             // nothing is redrawn.
             var index = Items.IndexOf(holder);
-            if (index >= 0)
-                RefreshItem(index);
+            if (index < 0)
+                return;
+            RefreshItem(index);
+            // The new status may wrap to another number of lines.
+            if (maxStatusLines > 1)
+                RemeasureItems();
+        }
+
+        /// <summary>
+        /// Gives every entry its current height. The list is refilled only if some height is out
+        /// of date; otherwise it is just drawn again.
+        /// </summary>
+        private void RemeasureItems()
+        {
+            // Without a window handle there is nothing to correct: the items are measured when the
+            // handle is created.
+            if (!IsHandleCreated)
+                return;
+            var changed = false;
+            for (var i = 0; i < Items.Count && !changed; i++)
+                changed = GetItemHeight(i) != GetEntryHeight((ICommandHolder)Items[i]);
+            if (!changed)
+            {
+                Invalidate();
+                return;
+            }
+            // Refilling loses the selection and the scroll position, so both are put back.
+            var topIndex = TopIndex;
+            var selectedIndices = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(selectedIndices, 0);
+            linkAreas.Clear();
+            BeginUpdate();
+            try
+            {
+                RefreshItems();
+                foreach (var selectedIndex in selectedIndices)
+                    SetSelected(selectedIndex, true);
+                TopIndex = topIndex;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private int FindLinkAt(Point point)
@@ -200,6 +271,48 @@
             return index >= 0 && linkAreas.TryGetValue(index, out var area) && area.Contains(point) ? index : -1;
         }
 
+        private int GetEntryHeight(ICommandHolder holder)
+        {
+            var lines = 1 + GetStatusLineCount(holder);
+            if (GetLink(holder) != null)
+                lines++;
+            var imageHeight = holder.Image == null ? 0 : holder.Image.Height;
+            // Example: with Font.Height 15, a one-line status and a link there are 3 lines (45);
+            // with a 32-pixel picture the height is 6 + max(32, 45) = 51.
+            return Math.Min(maxItemHeight, 2 * padding + Math.Max(imageHeight, lines * Font.Height));
+        }
+
+        /// <summary>
+        /// The number of lines the status takes, 0 without a status. Measuring and drawing both use
+        /// it, so the link is drawn where the measured height left room for it.
+        /// </summary>
+        private int GetStatusLineCount(ICommandHolder holder)
+        {
+            if (string.IsNullOrEmpty(holder.StatusText))
+                return 0;
+            if (maxStatusLines == 1)
+                return 1;
+            // The title and the link keep their lines even when the entry reaches its largest
+            // height.
+            var otherLines = GetLink(holder) == null ? 1 : 2;
+            var room = (maxItemHeight - 2 * padding) / Font.Height - otherLines;
+            var limit = Math.Max(1, Math.Min(maxStatusLines, room));
+            var textHeight = TextRenderer.MeasureText(holder.StatusText, Font, new Size(GetStatusWidth(holder), int.MaxValue), statusFlags).Height;
+            // Rounded up to whole lines.
+            return Math.Min(limit, Math.Max(1, (textHeight + Font.Height - 1) / Font.Height));
+        }
+
+        /// <summary>
+        /// The width a wrapped status gets. Room for the scroll bar is always left out, so its
+        /// appearing does not change where the lines break.
+        /// </summary>
+        private int GetStatusWidth(ICommandHolder holder)
+        {
+            var imageWidth = holder.Image == null ? 0 : holder.Image.Width + padding;
+            var listWidth = Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+            return Math.Max(1, listWidth - 2 * padding - imageWidth);
+        }
+
         [CanBeNull]
         private static CommandLinkData GetLink(ICommandHolder holder)
         {
@@ -210,10 +323,24 @@
         /// The gap in pixels around the entry and between the picture and the text.
         /// </summary>
         private const int padding = 3;
+        /// <summary>
+        /// The largest height a list box item accepts.
+        /// </summary>
+        private const int maxItemHeight = 255;
+        /// <summary>
+        /// For a status that may wrap; TextBoxControl also breaks words longer than a line.
+        /// </summary>
+        private const TextFormatFlags statusFlags = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
         private const TextFormatFlags lineFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
         private static readonly Color linkColor = Color.FromArgb(0, 102, 204);
         private readonly Dictionary<int, Rectangle> linkAreas = new Dictionary<int, Rectangle>();
         private readonly ToolTip toolTip;
+        private int maxStatusLines = 1;
+        /// <summary>
+        /// The outer width at the last size change; wrapped entries are measured again when it
+        /// differs.
+        /// </summary>
+        private int measuredWidth;
         /// <summary>
         /// -1 stands for no entry, so the first move over any entry sets its tooltip.
         /// </summary>
